When a ScrollStateChanged listener starts scrolling again while being told that it ended, BeingScrolled can stay true with no timer left to end it, and later listeners finish on the outdated state. Scrolling restarted this way must still time out, and listeners must end on the current state.

The timer's Tick handler sets BeingScrolled to false and then always returns false, which tells the timer not to fire again. The setter raises ScrollStateChanged synchronously, so listeners run inside that tick. If one of them sets BeingScrolled to true, the setter probably restarts the same timer, but the fixed false that follows stops it again. The flag then stays true until some later set changes it. FSScrollView sets the property to true, so a listener that moves a list could get here indirectly.

The second half of the problem is order. Take two listeners, A and B, where A sets true on hearing false. Today A gets false, the nested set tells both A and B true, and then the outer call goes on and tells B false. B's last word is false while the flag is true. With the new lines both get false first, then both get true, and the handler returns true, so the countdown goes on. With no such listener, the flag is false after the set, the handler still returns false, and each listener gets one call as before.

Returning the stored flag is enough for the timer, because after the set it says exactly whether scrolling is on again. For the order, I let the outermost call do all the telling and repeat while the flag differs from what was last told. Ignoring a nested set would lose a real scroll start. The guard is released in a finally, since a throwing listener must not silence the event for good.

A listener that sets the property now hears the new state after its own handler returns, not in the middle of it. If it sets true and then false again within one notification, nothing more is told, as the state has not changed in the end. A test should pin down the A and B order, a single plain end of scrolling, and that a restart from a listener ends again by itself. It still has to be checked on a device that restarting the timer inside its own tick and returning true leaves only one countdown.

@@ -258,6 +258,7 @@
         public static event Action<bool> ScrollStateChanged;
 
         private static bool beingScrolled = false;
+        private static bool tellingScrollState = false;
         /// <summary>
         /// Created on the first true set and reused for every later scroll.
         /// </summary>
@@ -281,10 +282,10 @@
                         scrollEndTimer.Tick += (s, e) =>
                         {
                             // The timer ends scrolling through the setter, which stops the timer
-                            // and raises ScrollStateChanged(false). Returning false keeps the
-                            // timer from firing again.
+                            // and raises ScrollStateChanged(false). The timer goes on only when a
+                            // listener has started scrolling again in the meantime.
                             BeingScrolled = false;
-                            return false;
+                            return beingScrolled;
                         };
                     }
                     // Stop followed by Start restarts the countdown. Sets at 0 ms and at 200 ms
@@ -302,7 +303,26 @@
                 if (beingScrolled != value)
                 {
                     beingScrolled = value;
-                    ScrollStateChanged?.Invoke(value);
+                    // A listener may set this property again while it is being told. The outermost
+                    // call then tells the newer state, after all listeners got the present one.
+                    if (!tellingScrollState)
+                    {
+                        tellingScrollState = true;
+                        try
+                        {
+                            bool told;
+                            do
+                            {
+                                told = beingScrolled;
+                                ScrollStateChanged?.Invoke(told);
+                            }
+                            while (told != beingScrolled);
+                        }
+                        finally
+                        {
+                            tellingScrollState = false;
+                        }
+                    }
                 }
             }
         }
